The timed drop-rate skill reads its target attribute from a one-based parameter, and the conversion to a zero-based attribute is written out separately in the enable check, the effect selection and the rate change. If one of them drifts, the skill could check one color, show the effect of another and alter a third. The default effect names are also buried in control flow, though they are a plain list by attribute. State the conversion rule once and make the defaults easy to read and extend. Behavior must not change, including for attributes that have no default effect.

The attribute this skill acts on arrives as a one-based number in position 1 of its parameters. The present code turns it into a zero-based attribute in three places: CheckSkillEnable computes args[param2_no] - 1, the coroutine computes asd.args[1] - 1, and GetSkillMul computes pasi.param[ param2_no ] - 1. Two of them declare their own local param2_no for the position and the third uses a bare 1. The comment in CheckSkillEnable has to warn that the other two apply the same conversion, which is a sign that the rule lacks a home.

All three must agree for the skill to make sense. CheckSkillEnable asks whether the drop color of that attribute is enabled, the coroutine picks the matching effect, and GetSkillMul derives the attribute for the rate change. Nothing is wrong with the results today. The risk lies in the next adjustment, where someone changes the numbering or the position in one method and misses another, and the compiler has no way to object.

I put the position in one constant, ATTR_PARAM_NO, and the subtraction in one small static method, ToAttribute. I considered having the method take the whole parameter array and do the indexing too, which would shorten the call sites further. However, the values come from three differently named holders, args, asd.args and pasi.param, and passing the single int asks nothing of the container type behind each one. Every call site still shows which holder it reads, which I find useful here.

The switch in the coroutine is really a table: attributes 0 to 4 give eff048 to eff052 in order. A static readonly array says that directly, and a new default becomes one more entry. Building the name arithmetically from 48 plus the attribute would be shorter, but it would tie the code to the effect numbers staying consecutive and would make the names impossible to search for. I prefer the literal strings.

The switch has one quiet property that an array does not give for free: a value with no case leaves effName as it was. Indexing blindly would throw instead, so the lookup needs both a lower and an upper bound. The lower one matters because a parameter of 0 converts to -1. The lookup also stays inside the existing test for a null or empty name, so an effect name given by the skill data still wins, and the attribute parameter is still not read at that point when a name is present.

Take a parameter of 3 with no effect name. Today asd.args[1] - 1 gives 2 and the switch picks eff050; with the table, ToAttribute gives 2 and entry 2 is eff050. Take a parameter of 6, again with no name. Today the attribute is 5, no case matches, and effName stays null or empty as it came. With the table, 5 is not below the length of 5, so the assignment is skipped and effName stays the same null or empty value.

In CheckSkillEnable the bRet local starts as true and is always overwritten before it is returned, so I return the answer of CheckEnableDropColor directly. In GetSkillMul only the attribute goes through the shared conversion. The rate from param3_no has a single reader and is deliberately passed on unconverted, so it keeps its local index and its comment. The constructor keeps its signature, which matters because PlayerActiveSkillManager registers this skill under key 29 by constructing it with Events.

A test should pin the default effect for parameters 1 through 5, then 0 and 6 as the values just outside, each with both a null and an empty name. It should also confirm that a supplied name is never replaced. Beyond that, one check that the same parameter leads the enable check and the rate change to the same attribute would guard the point of this work. The managers are reached through AbstractManager, so such tests probably need a scene or stand-ins for them.

@@ -12,6 +12,25 @@
 
 public partial class PlayerActiveSkill_029 : PlayerActiveSkillBase
 {
+    // Position of the target attribute in the skill parameters.
+    const int	ATTR_PARAM_NO = 1;
+    // Default effects, indexed by attribute.
+    static readonly string[]	DEFAULT_EFF_NAMES =
+    {
+        "eff048",
+        "eff049",
+        "eff050",
+        "eff051",
+        "eff052",
+    };
+
+    // The attribute parameter is one-based: 1 becomes attribute 0. The enable check, the default
+    // effect and the rate change all have to use this conversion.
+    static int	ToAttribute( int attrParam )
+    {
+        return	attrParam - 1;
+    }
+
     public PlayerActiveSkill_029(PlayerActiveSkillEventClass events ) : base( events )
     {
 
@@ -26,14 +45,8 @@
     //	スキル発動可能
     public		override bool CheckSkillEnable( int unitIdx, int[] args )
     {
-        bool bRet = true;
-
-        int	param2_no = 1;
-        // args[1] is one-based: 1 becomes attribute 0, and the coroutine and GetSkillMul apply the
-        // same conversion.
-        int	e_attr = args[param2_no] - 1;
-        bRet = AbstractManager<StageDropManager>.GetInstance().CheckEnableDropColor( AbstractManager<StagePlayerManager>.GetInstance().ConvertAttributeToDropColor( e_attr ) );
-        return	bRet;
+        int	e_attr = ToAttribute( args[ATTR_PARAM_NO] );
+        return	AbstractManager<StageDropManager>.GetInstance().CheckEnableDropColor( AbstractManager<StagePlayerManager>.GetInstance().ConvertAttributeToDropColor( e_attr ) );
     }
     //	スキル発動
     public		override bool ExecSkill( int unitIdx, PlayerActiveSkillData asd, Handler Finish )
@@ -50,16 +63,11 @@
         string	effName = asd.effName;
         if ( effName == null || effName.Length == 0 )
         {
-            int	e_attr = asd.args[1] - 1;
-            // Attributes 0 to 4 map to default effects; any other value leaves effName as it was
-            // given.
-            switch ( e_attr )
+            int	e_attr = ToAttribute( asd.args[ATTR_PARAM_NO] );
+            // An attribute without a default effect leaves effName as it was given.
+            if ( e_attr >= 0 && e_attr < DEFAULT_EFF_NAMES.Length )
             {
-                case 0: effName = "eff048"; break;
-                case 1: effName = "eff049"; break;
-                case 2: effName = "eff050"; break;
-                case 3: effName = "eff051"; break;
-                case 4: effName = "eff052"; break;
+                effName = DEFAULT_EFF_NAMES[e_attr];
             }
         }
 
@@ -90,10 +98,9 @@
     {
         SkillAffectResult.	SkillResult	result = new SkillAffectResult.SkillResult();
 
-        int	param2_no = 1;
         int	param3_no = 2;
         result.bEffective = true;
-        int	suAftAttr = pasi.param[ param2_no ] - 1;
+        int	suAftAttr = ToAttribute( pasi.param[ ATTR_PARAM_NO ] );
         // param[2] is passed through as an int without conversion: 30 stays 30, unlike the /100
         // fractions in the other GetSkillMul overrides.
         int	suChangeRate = pasi.param[ param3_no ];
